Anything written through Logger before the first logger is added disappears without a trace. That is the startup phase, when settings and licence data are probably being read, so the messages explaining a failed start are the ones lost. Please make messages logged that early turn up in the first logger once it is added, in their original order and level, with the time they were really logged. Memory must stay bounded in a process that never adds a logger, and the log should say how many messages were lost. Method-entry messages need not be preserved, and IsLoggerSet must keep its meaning.

Today Log formats the message, copies the registered loggers under the lock and then loops over that copy. With no logger registered the copy is empty, the loop runs zero times and the message is gone. The class summary says so openly: before the first logger is added, entries are dropped. AddLogger only puts the logger into the list, so it has nothing to hand over even if it wanted to.

That hurts because the quiet phase is the start of the process. Several callers, among them the settings, configuration and licence classes, ask IsLoggerSet first, which suggests that they do run before logging is in place. A program that fails there, or picks up a wrong setting there, leaves a log that begins after the interesting part. Callers cannot solve this on their own without each inventing a place to park messages, so it belongs in the class that does the dropping.

I will hold early entries in a list and pass them to the first logger when it arrives. Each entry keeps its level, its finished text and the time of the call. The time matters because a logger probably stamps a line when it writes it, and then every replayed line would seem to happen at the moment of AddLogger. So the replayed text starts with the original time in square brackets, formatted with the invariant culture so that it reads the same on every machine. Since Log has already applied the values by then, the list holds strings and no caller objects are kept alive.

Take the message "Page 1 did not have a reference on it", logged at Error at 09:15:02.120 on 5 March 2024, with the first logger added two seconds later. Under the present code the loop has no targets and the logger never learns of it. Under the new code AddLogger calls that logger with level Error and the text "[2024-03-05 09:15:02.120] Page 1 did not have a reference on it". The same message logged after AddLogger goes straight through with no time in front, exactly as now.

The list needs a limit, because a tool that never adds a logger would otherwise collect text for its whole life. I settle on 200 entries. When it is full I keep the earliest and count the rest, rather than pushing the oldest out, since the first thing that goes wrong in a start usually explains what follows. It also puts the gap in one known place: between the last kept entry and the first live one. With 203 early messages the logger receives the first 200 and then one Info line saying that 3 more entries were logged before a logger was set and are lost. With 200 or fewer that line does not appear.

Locking needs some care. The test for an empty logger list and the storing of the entry must sit in the same lock as the copy of the targets, and AddLogger must register the logger and take the kept entries in one lock as well. Then each message is either kept, counted as lost or sent live, never two of these and never none. I write the kept entries after leaving the lock, just as Log already calls its loggers outside it; a slow logger, or one that waits on another thread that logs, must not block everyone. The price is that a live message from another thread can land between replayed ones. The original times make that readable, so I accept it.

LogMethodStart returns at once when no logger is set, and I leave it so. Those messages are frequent, and keeping them would fill the 200 places with method names while the messages worth having get counted as lost. It would also mean walking the stack in processes that never log. A short comment there should say that this is deliberate, because it now differs from what Log does. IsLoggerSet is left alone too, so callers that skip logging until it turns true still skip it, and whatever they hold back is not recovered.

Two consequences are worth knowing. Only the first logger gets the early entries; the list is emptied then, so a second logger starts with live messages. And AddLogger can now call Log on the logger it receives, so a logger has to be ready to write when it is added, and an exception from it during the replay reaches the caller of AddLogger. Log lets such exceptions through today, so I see no reason to swallow them here.

A test should use a recording logger and check that early entries arrive in order with their levels and a leading time, that a second logger receives none of them, and that a later message arrives once and unprefixed. It should also cover the limit at 200 and 201 entries, where only the second case produces the closing line, with a count of 1. As the state is static, each case needs a fresh process or application domain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Dalmevel.DataModel.Enums;
@@ -10,17 +11,39 @@
 {
     /// <summary>
     /// The one logging entry point of the code base. Each entry is handed to every logger added
-    /// with AddLogger; before the first one is added, entries are dropped.
+    /// with AddLogger. Entries logged before the first one is added are kept, up to a limit,
+    /// and handed to that first logger.
     /// </summary>
     public static class Logger
     {
+        private const int MaxEarlyEntries = 200;
+
         private static readonly List<ILogger> loggers = new List<ILogger>();
+        private static readonly List<EarlyEntry> earlyEntries = new List<EarlyEntry>();
+        private static int lostEarlyEntries;
         private static readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Adds a logger. The first one also receives the entries logged before it was added.
+        /// </summary>
         public static void AddLogger(ILogger logger)
         {
+            EarlyEntry[] kept;
+            int lost;
             lock (syncRoot)
+            {
                 loggers.Add(logger);
+                kept = earlyEntries.ToArray();
+                lost = lostEarlyEntries;
+                earlyEntries.Clear();
+                lostEarlyEntries = 0;
+            }
+
+            foreach (EarlyEntry entry in kept)
+                logger.Log(entry.LogLevel, "[" + entry.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + entry.Message);
+
+            if (lost > 0)
+                logger.Log(LogLevels.Info, lost + " more entries were logged before a logger was set and are lost");
         }
 
         public static bool IsLoggerSet()
@@ -35,6 +58,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogMethodStart()
         {
+            // Not kept for the first logger: method names would crowd out the other early entries.
             if (!IsLoggerSet())
                 return;
 
@@ -53,7 +77,11 @@
 
             ILogger[] targets;
             lock (syncRoot)
+            {
+                if (loggers.Count == 0)
+                    KeepEarlyEntry(logLevel, message);
                 targets = loggers.ToArray();
+            }
 
             foreach (ILogger logger in targets)
                 logger.Log(logLevel, message);
@@ -74,5 +102,28 @@
 
             Log(logLevel, message, new object[0]);
         }
+
+        // Call only while holding syncRoot.
+        private static void KeepEarlyEntry(LogLevels logLevel, string message)
+        {
+            if (earlyEntries.Count < MaxEarlyEntries)
+                earlyEntries.Add(new EarlyEntry(DateTime.Now, logLevel, message));
+            else
+                lostEarlyEntries++;
+        }
+
+        private sealed class EarlyEntry
+        {
+            public readonly DateTime Time;
+            public readonly LogLevels LogLevel;
+            public readonly string Message;
+
+            public EarlyEntry(DateTime time, LogLevels logLevel, string message)
+            {
+                Time = time;
+                LogLevel = logLevel;
+                Message = message;
+            }
+        }
     }
 }
